The lives gift friends list reacts to every finished app request, not just the one its own click started. If a request sent elsewhere finishes while the spinner is up, the content comes back too early, and on success the first friend in that request is marked completed and later receives a life nobody asked to give. Only the outcome of the request sent from this list should restore the content and complete the clicked friend, once. An outcome that names no friend should still bring the content back, but complete nobody.

The handler for the finished event, OnAppRequestFinished, does two things today. It always turns _content on and _spinner off, and when isSuccess is true it adds data.UserIds[0] to _completedFriends and refreshes the pane. Nothing in it asks whether the outcome belongs to the request this component sent. The comment beside the Add says index 0 is the clicked friend because OnSlotClicked sends a single-uid list, which is true of our own requests only.

The event belongs to _socialController, and the request goes out through that same controller. Other parts of the game probably send app requests through it too, ordinary invites being the obvious candidate, though I still have to check which ones can overlap with this window. The handler receives an InviteData with the addressed uids, so it has what it needs to tell requests apart and simply does not use it. That is the cause: the component keeps no memory of what it is waiting for.

Take a concrete case. The player clicks friend "101", the content hides and the spinner shows. Before that request resolves, a successful outcome arrives for an invite addressed to "202" and "303". Under the present lines the content returns, the spinner goes, and "202" enters _completedFriends. The header comment says the gifts go out in one batch to every completed friend when the component is destroyed, so "202" is in line for a life although nobody clicked that slot. The player can also click again while "101" is still unresolved.

With the new behaviour the component remembers "101" in _pendingUid. The outcome for "202" and "303" does not match, so the handler returns without touching the content, the spinner or the completed friends. When the outcome for "101" arrives with success, the pending uid is cleared, the content returns and "101" is added. If it arrives as a failure, the content returns and nobody is added, which is what a failed request of our own does today.

I considered keeping the InviteData object itself and comparing references. That would be stricter, but it relies on the controller handing back the very instance it was given, and nothing here promises that. The present code already trusts the uids in the outcome, since it credits the friend from them, so matching on uids adds no new assumption. The price is one remaining ambiguity: a request sent elsewhere to exactly the same single friend at the same moment would still pass as ours. The friend credited then is at least the one the player clicked.

The match requires exactly one uid, not just a matching first entry. An invite to "101" and "202" together should not count as the gift request for "101", because this component never addresses two friends at once. To make that certain rather than a matter of convention, SendAppRequest takes a single string instead of a list and builds the one-element array itself. It is private and OnSlotClicked hands it just one friend, so nothing outside is affected, and the generic collections import goes because the file no longer names List.

The order inside SendAppRequest matters. _pendingUid has to be set before the controller is called, because a controller may report an outcome synchronously, for instance when a platform call fails at once. If the uid were stored afterwards, such an outcome would be taken for a foreign one and the spinner would stay up. Setting it next to UserIds also keeps the remembered uid and the sent uid from drifting apart.

Filtering brings a risk of its own, which is a spinner that never goes away. Today a failure restores the content without reading data at all, so a failed request could well arrive with no data or no uids and still work. I must not lose that. An outcome that names nobody therefore restores the content, whether it reports success or failure, and completes no friend. For a success with an empty uid array the present code restores the content and then throws on index 0; the new code restores it and stops there.

In that unnamed case I leave _pendingUid as it is. The outcome may belong to somebody else's request, and clearing the uid would then make us drop the real success for "101" when it comes. If it was ours after all, the leftover value does little harm, because the next click overwrites it. There is a narrow loss here: if the player clicks "102" in between, a late success for "101" is no longer recognised. I accept that in exchange for one simple pending value.

Clearing the uid on a match also means an outcome counts once. If the same success for "101" is delivered twice, the present lines add "101" to _completedFriends on each delivery, while the new lines find nothing pending the second time and ignore it. The credited value is now the remembered uid rather than one read back from the outcome, though after the match the two are equal.

Tests should drive the finished event with a fake controller. With "101" pending, a success for "202" must leave the spinner up and the completed friends unchanged, and so must one for "101" and "202" together. A success for "101" must complete that friend exactly once even when repeated, and a failure for "101" must only restore the content. Null data and empty uids must restore the content without completing anyone. A fake that raises the event from inside its send call would pin down the ordering.

@@ -1,11 +1,12 @@
 /*
  * Sends lives gifts one friend at a time: clicking a slot hides the content behind a spinner and
- * sends an app request for that single uid. The controller's request-finished event restores the
- * content and, on success, marks that friend completed and refreshes the list. The gifts
- * themselves go out in one batch to every completed friend when the component is destroyed, if any
- * friend is completed and the device is online.
+ * sends an app request for that single uid. The controller's request-finished event may also
+ * report requests sent elsewhere, so only the outcome of the request sent here restores the
+ * content and, on success, marks that friend completed and refreshes the list. An outcome that
+ * names no friend restores the content and marks nobody. The gifts themselves go out in one batch
+ * to every completed friend when the component is destroyed, if any friend is completed and the
+ * device is online.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Mitaro.TreasureHunters.Language;
 using Mitaro.TreasureHunters.PopupWindows;
@@ -29,6 +30,10 @@
         
         [SerializeField]
         private GameObject _spinner = null;
+
+        // The friend whose app request was sent from here and has not been resolved yet; null when
+        // no outcome is awaited.
+        private string _pendingUid = null;
         
         public void Initialize(FriendsType friendsType)
         {
@@ -64,31 +69,66 @@
             _popupWindowsController.SetLivesGiftWindowLastTime();
         }
 
-        private void SendAppRequest(List<string> uids)
+        private void SendAppRequest(string uid)
         {
             // The request text is always taken in Russian.
             string message = LanguageController.GetText(LangElement.giftLifeFriends, LangType.RU);
 
             InviteData data = new InviteData(message, "https://community-page.example/play");
-            data.UserIds = uids.ToArray();
+            data.UserIds = new[] { uid };
+
+            // Set before sending, since the outcome may be reported from inside the call.
+            _pendingUid = uid;
 
             _socialController.SendAppRequest(data);
         }
         
         private void OnAppRequestFinished(bool isSuccess, InviteData data)
         {
-            _content.SetActive(true);
-            _spinner.SetActive(false);
+            if (NamesNobody(data))
+            {
+                // This may or may not be our request. Restore the content so the spinner cannot
+                // hang, but keep waiting for an outcome that names the pending friend.
+                ShowContent();
+                return;
+            }
 
+            if (!IsPendingRequest(data))
+            {
+                return;
+            }
+
+            string uid = _pendingUid;
+            _pendingUid = null;
+
+            ShowContent();
+
+            // A failed request only restores the content.
             if (isSuccess)
             {
-                // Index 0 is the clicked friend, since OnSlotClicked always sends a single-uid
-                // list; a failed request only restores the content.
-                _completedFriends.Add(data.UserIds[0]);
+                _completedFriends.Add(uid);
                 UpdateScrollPane();
             }
         }
         
+        private bool NamesNobody(InviteData data)
+        {
+            return data == null || data.UserIds == null || !data.UserIds.Any();
+        }
+
+        private bool IsPendingRequest(InviteData data)
+        {
+            // Requests from here always address exactly one friend, so a longer list is foreign
+            // even if it starts with the pending uid.
+            return _pendingUid != null && data.UserIds.Count() == 1 && data.UserIds[0] == _pendingUid;
+        }
+
+        private void ShowContent()
+        {
+            _content.SetActive(true);
+            _spinner.SetActive(false);
+        }
+
         protected override void OnSlotClicked(string uid)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -100,7 +140,7 @@
             _content.SetActive(false);
             _spinner.SetActive(true);
             
-            SendAppRequest(new List<string>{ uid });
+            SendAppRequest(uid);
         }
     }
 }
